The view page picks the merge or the join strategy panel only once, when it is first loaded. If the user switches between merge and join mode while the page is open, the page keeps showing the panel for the old mode. The options on screen then no longer match what will actually run.

The page should follow mode changes on the main view model for as long as it is on screen. It should stop following them once it leaves the window, so that pages navigated away from are not kept alive. The panel chosen for each mode combination must stay as it is today.

Today ViewPage_Loaded takes the window's DataContext and casts it to MainViewModel. It then sets MergeStrategyPanel and JoinStrategyPanel through a three-way branch: merge mode shows the merge panel, join mode shows the join panel, and neither shows the merge panel. That runs once per Loaded and never again. Nothing in the page listens to the main view model, so a later change to IsMergeMode or IsJoinMode has no effect on what is visible. The cause is simple. The mode is a live property of a view model, but the page treats it as a value it reads once.

Take an example. At load, IsMergeMode is true and IsJoinMode is false, so the merge panel is visible and the join panel is collapsed. The user then switches to join mode, which makes IsMergeMode false and IsJoinMode true. With the present lines the merge panel stays visible, because nothing reapplies the branch. With the new lines a PropertyChanged notification for IsMergeMode or IsJoinMode reapplies the same rule. The merge panel collapses and the join panel appears. If both flags end up false, the merge panel shows again, exactly as the old else branch did.

The obvious alternative is to bind the panels' Visibility in markup to the window's view model through a relative source and a converter. That would mean new converters and markup changes for a decision that already lives in this code-behind. It would also lose the current rule that the panels keep their markup visibility when the window's DataContext is not a MainViewModel. I prefer to keep the decision in one code-behind method and call it both at load time and on change notifications. As part of that, the duplicated three-branch block collapses into a single rule. The join panel is shown only when IsMergeMode is false and IsJoinMode is true, and the merge panel is shown in every other case. This yields the same result for all four flag combinations.

To subscribe I need the window's DataContext as INotifyPropertyChanged. MainViewModel is probably a normal notifying view model, but I would rather not assume it in a way that fails to compile if it is not. So I take the DataContext, which is an object, with an as cast to the interface and keep that reference in a field. If the cast yields null, the page falls back to today's behaviour: the panels are set once at load and never updated.

Lifetime needs care. Callers construct a fresh ViewPage whenever they navigate, and a page hosted in a Frame can receive Loaded and Unloaded more than once. If I subscribe in Loaded and never unsubscribe, the main view model's event keeps every old page alive and keeps updating panels nobody sees. So the constructor also hooks Unloaded, and both Loaded and Unloaded go through one detach helper. Loaded detaches before it attaches, so a second Loaded cannot double-subscribe, and it also copes with the window's DataContext having been replaced in between.

The change handler filters by property name. It reacts to IsMergeMode and IsJoinMode, and also to a null or empty name, because by convention that means all properties changed. Other property changes, which a main view model probably raises often, are ignored. It takes the view model from the sender rather than the field, so a notification that arrives just after a detach still refers to the object that raised it. PropertyChanged may also be raised off the UI thread. In that case the handler checks Dispatcher.CheckAccess and posts the update with BeginInvoke, which is why System joins the imports alongside System.ComponentModel.

Some things do not change. The constructor signature stays, so both callers that pass CurrentViewViewModel keep working untouched. The password toggle handler is not part of this work and stays as it is. The comment in the constructor, the summary on the Loaded handler and the header comment at the top all describe a one-time read. I update each of them so they describe the page following the mode while it is loaded.

One edge case remains. If a notification is posted to the dispatcher and the page unloads before it runs, the queued update still sets visibility on a page that is no longer displayed. That is harmless, because the next Loaded reapplies the rule from the current flags anyway. A DataContext swap on the window while the page stays loaded is not tracked. That matches today, where the lookup also happens only in Loaded.

A test should host the page in a window whose DataContext is a MainViewModel, start in merge mode, switch to join mode, and assert that the join panel becomes visible and the merge panel collapsed. It should then clear both flags and assert that the merge panel is back. A second test should unload the page, flip the mode, and check that the panels no longer change. A third should load the page twice and confirm that a single mode change triggers only one update. Finally, with a non-MainViewModel DataContext, both panels should keep their markup visibility.

@@ -1,9 +1,12 @@
 /*
  * Page bound to a ViewViewModel. After it is placed in a window, it reads MainViewModel from that
- * window to choose whether the merge or the join strategy panel is shown. A toggle handler opens
+ * window to choose whether the merge or the join strategy panel is shown, and keeps following the
+ * mode while it stays loaded. A toggle handler opens
  * PasswordWindow and writes the outcome into the view model.
  */
 using PstMergeApp.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,40 +18,81 @@
     /// 
     public partial class ViewPage : UserControl
     {
+        // The window's MainViewModel as a change source, held only while the page is loaded.
+        private INotifyPropertyChanged _modeSource;
+
         public ViewPage(ViewViewModel viewViewModel)
         {
             InitializeComponent();
             DataContext = viewViewModel;
             // The mode lookup waits for Loaded because Window.GetWindow returns null until the
-            // control sits inside a window.
+            // control sits inside a window. Unloaded drops the mode subscription so a page that
+            // has been navigated away from is not kept alive by the main view model.
             Loaded += ViewPage_Loaded;
+            Unloaded += ViewPage_Unloaded;
         }
 
         /// <summary>
         /// When neither merge nor join mode is set, the merge panel is shown. If the window's
-        /// DataContext is not a MainViewModel, both panels keep their markup visibility.
+        /// DataContext is not a MainViewModel, both panels keep their markup visibility. While
+        /// loaded, the page follows later changes to IsMergeMode and IsJoinMode.
         /// </summary>
         private void ViewPage_Loaded(object sender, RoutedEventArgs e)
         {
-            var mainViewModel = Window.GetWindow(this)?.DataContext as MainViewModel;
+            DetachFromModeSource();
+            var windowContext = Window.GetWindow(this)?.DataContext;
+            var mainViewModel = windowContext as MainViewModel;
             if (mainViewModel != null)
             {
-                if (mainViewModel.IsMergeMode)
-                {
-                    MergeStrategyPanel.Visibility = Visibility.Visible;
-                    JoinStrategyPanel.Visibility = Visibility.Collapsed;
-                }
-                else if (mainViewModel.IsJoinMode)
-                {
-                    MergeStrategyPanel.Visibility = Visibility.Collapsed;
-                    JoinStrategyPanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    MergeStrategyPanel.Visibility = Visibility.Visible;
-                    JoinStrategyPanel.Visibility = Visibility.Collapsed;
-                }
+                _modeSource = windowContext as INotifyPropertyChanged;
+                if (_modeSource != null)
+                    _modeSource.PropertyChanged += MainViewModel_PropertyChanged;
+                ApplyStrategyPanelVisibility(mainViewModel);
             }
+        }
+
+        private void ViewPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromModeSource();
+        }
+
+        private void DetachFromModeSource()
+        {
+            if (_modeSource != null)
+            {
+                _modeSource.PropertyChanged -= MainViewModel_PropertyChanged;
+                _modeSource = null;
+            }
+        }
+
+        private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MainViewModel.IsMergeMode)
+                && e.PropertyName != nameof(MainViewModel.IsJoinMode))
+                return;
+
+            var mainViewModel = sender as MainViewModel;
+            if (mainViewModel == null)
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplyStrategyPanelVisibility(mainViewModel)));
+                return;
+            }
+
+            ApplyStrategyPanelVisibility(mainViewModel);
+        }
+
+        /// <summary>
+        /// Merge mode, or neither mode, shows the merge panel; join mode alone shows the join panel.
+        /// </summary>
+        private void ApplyStrategyPanelVisibility(MainViewModel mainViewModel)
+        {
+            bool showJoin = !mainViewModel.IsMergeMode && mainViewModel.IsJoinMode;
+            MergeStrategyPanel.Visibility = showJoin ? Visibility.Collapsed : Visibility.Visible;
+            JoinStrategyPanel.Visibility = showJoin ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
